The level 2 player's piranha bite is not tied to the player being alive. If the player dies partway through a bite, the bite never ends. The shared bite flag stays set, the biting fish stays on screen, and because the flag is static it carries into the next run of the level. There, every piranha obstacle is passed over and no bite happens. A dead player touching a piranha can also arm a bite, and two piranhas met together can both be eaten. Dying should end any bite at once, a fresh level should start with no bite pending, and one bite should start at a time.

A bite has four pieces of state. is_bitting is set by the Obstacle1 trigger. Piranha_Fish_bite is the shared static that Update raises each frame while is_bitting holds and the player is alive and unpaused. time counts up to 3, and bite_end sends the second fish swimming off. Only Update moves a bite forward, and its guard is GM.Me().UC.alive && !GM.Me().UC.b_Pause && is_bitting. When that guard fails because the player is dead, nothing else ends the bite.

Take a player who hits an Obstacle during a bite, 1.2 seconds in. The killer branch of OnCollisionEnter2D sets alive to false, calls PlayerDie and resets groundHits. It leaves the bite alone, so is_bitting stays true, Piranha_Fish_bite stays true, time stays at 1.2 and Bitting_Fish stays active. From then on the Update block is skipped every frame, so the biting fish hangs in view through the death bounces and Is_Fail.

The worse part is the static. Piranha_Fish_bite belongs to the type, not the instance, so it survives the component and the scene. The player gets this component through AddComponent when the level is built, so the next run gets a new instance, but the flag is still true. In OnTriggerEnter2D an Obstacle1 then only sets gravityScale to 1, and the !Piranha_Fish_bite test fails. The obstacle is not destroyed and no bite starts, for the rest of that run. Piranha_Fish_Control also reads the flag, so it probably behaves as if a bite were in progress too.

If the player can come back to life, which the DieARLoad object that _StartPower points at probably offers, the old bite resumes. It picks up at time 1.2 and runs 1.8 seconds more, for a piranha met before the death.

Two smaller gaps sit in the trigger. First, its only check on state is !Piranha_Fish_bite, and that flag is raised in Update, not in the trigger. Two Obstacle1 triggers in the same physics step, or one while paused before the flag has been raised, both pass. Each destroys its obstacle, but only one bite plays. Second, the trigger never looks at alive. A dead player falling through an Obstacle1 arms is_bitting and destroys the obstacle. That bite cannot play until the player is alive again, and then it plays out of nowhere.

I want one way to end a bite abruptly, and a few points that call it. I add a private StopBite that hides Bitting_Fish and Bitting_Fish_2. It puts the second fish back at the local (-0.6, 0, -3) that the swim-off already uses, and it clears Piranha_Fish_bite, is_bitting, bite_end and time. It is deliberately different from the normal end in Update. That one hides only the first fish and sets bite_end to true so the second fish swims away. After a death I don't want the swim-off: the level has stopped, and an animation drifting across the failure screen belongs to nothing. So StopBite also stops a swim-off already under way.

The killer branch calls StopBite right after PlayerDie, so the bite ends in the same physics step as the death. It only calls it when is_bitting or bite_end holds. Piranha_Fish_Control also writes Piranha_Fish_bite, and I don't want a death outside any bite from this class to clear a value that the other class set for its own reasons. Clearing it inside a bite is fine, because here the flag is raised because of is_bitting.

The killer branch is not the only way alive goes false. Something else in UC probably sets it too, for example a fall or a timer. Update therefore starts with the same check: if the player is not alive and is_bitting or bite_end holds, call StopBite. In this class's own death path that finds nothing left to do, since the collision has already cleaned up. For any other death it catches the bite at the next frame, before the normal block, whose alive guard would skip it anyway.

Start is empty today. It gets the reset that the static needs: Piranha_Fish_bite, is_bitting and bite_end to false and time to 0. The instance fields are already at their initial values on a fresh component, so resetting them is belt and braces. The static is the one that matters. I keep Start away from GM.Me().L2GL, because scene objects may not be wired up yet on the first frame, and hiding fish there is not needed once deaths clean up after themselves. I considered an OnDestroy instead. The class derives from Singleton, and that base may well define its own OnDestroy, which a private one here would hide. Start exists already and is empty, so it is the safer place. The flag is cleared when a level begins rather than when one ends, which is what the next Obstacle1 needs.

In the trigger, the gravityScale line stays where it is for every Obstacle1 the halos don't cover, dead or alive, so the physics of that contact does not change. Only the inner test changes, to !Piranha_Fish_bite && !is_bitting && GM.Me().UC.alive. The is_bitting part stops a second bite in the frame before the flag is raised. The alive part keeps a dead player from destroying an obstacle and arming a bite. An Obstacle1 refused this way stays in place, which matches what the doc comment already says about a trigger during a bite.

Back to the first example, under the new lines. The Obstacle hit at 1.2 seconds into the bite sets alive false, and StopBite hides the biting fish and clears everything: flag false, time 0, is_bitting false. The death bounces and Is_Fail run as before, since groundHits is untouched. On the next run Start clears the flag again. The first Obstacle1 sets gravity, finds no bite pending and a living player, destroys itself and starts a three-second bite. For the second example, two Obstacle1 triggers in one step: the first sets is_bitting and is destroyed. The second sets gravity, fails on is_bitting and stays. One bite plays, and the second obstacle is met again only if the player leaves it and enters it again afterwards.

Some things stay exactly as they are. A pause still stretches the bite, because the normal block's guard is unchanged. A bite that runs its three seconds still ends with the second fish swimming off to x below -1. The Ground and Win handling and the groundHits steps are not touched. The file header and the doc comment on Piranha_Fish_bite both describe the bite, and both get a sentence saying that a death ends it and a new instance starts with the flag cleared. Otherwise they would no longer describe the code.

The existing water tests already assert the flag both true and false, so the new cases fit beside them. One should start a bite, kill the player with an Obstacle collision before three seconds, and expect Piranha_Fish_bite false and Bitting_Fish inactive. Another should set the static true by hand, run Start on a new instance, and expect it false. A third should send an Obstacle1 trigger while alive is false and expect the obstacle still there and no bite.

@@ -1,9 +1,11 @@
 /*
  * Handles the level 2 player's contacts. An Obstacle1 trigger, unless the sprint or invincible
  * object is showing, destroys that obstacle and starts a bite that Update plays for three seconds
- * of unpaused time before a second fish swims off. Colliding with Obstacle, Obstacle1 or SBFish
- * kills the player; after that, Ground contacts give two bounces, the second calling Is_Fail. A
- * Win collision goes on or scans, by score.
+ * of unpaused time before a second fish swims off; a dead player, or one already bitten, starts
+ * no bite. A death ends any bite at once, and each new instance starts with the shared bite flag
+ * cleared. Colliding with Obstacle, Obstacle1 or SBFish kills the player; after that, Ground
+ * contacts give two bounces, the second calling Is_Fail. A Win collision goes on or scans, by
+ * score.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Shared flag set for the length of a bite; a new Obstacle1 trigger during it is left in
-    /// place.
+    /// place. It is cleared when the player dies mid-bite and when a new instance starts, since
+    /// as a static it would otherwise outlive the level that set it.
     /// </summary>
     public static bool Piranha_Fish_bite = false;
     bool is_bitting = false;
@@ -30,7 +33,9 @@
         if (sender.gameObject.tag.Equals("Obstacle1") && (!chongci.activeSelf && !wudi.activeSelf))
         {
             GM.Me().L2GL.Player.GetComponent<Rigidbody2D>().gravityScale = 1;
-            if (!Piranha_Fish_bite)
+            // is_bitting covers a bite armed this frame, before Update has raised the flag; a dead
+            // player arms none, since Update would neither play nor end it.
+            if (!Piranha_Fish_bite && !is_bitting && GM.Me().UC.alive)
             {
                 is_bitting = true;
                 Destroy(sender.gameObject);
@@ -52,6 +57,11 @@
                 if (sender.gameObject.tag.Equals("Obstacle")) { _StartPower.SetActive(false); } else { _StartPower.SetActive(true); }
                 GM.Me().UC.alive = false;
             GM.Me().L2PM.PlayerDie();
+            // Dying ends any bite now, so neither the flag nor the fish outlast the player.
+            if (is_bitting || bite_end)
+            {
+                StopBite();
+            }
             GM.Me().L2GL.Player.GetComponent<Rigidbody2D>().gravityScale = 1;
 
             GM.Me().L2GL.Player.GetComponent<Rigidbody2D>().isKinematic = false;
@@ -124,11 +134,23 @@
 
     void Start()
     {
-
+        // The static flag survives a level reload; a player that died mid-bite would otherwise
+        // leave it set, and every Obstacle1 of the next run would be passed over.
+        Piranha_Fish_bite = false;
+        is_bitting = false;
+        bite_end = false;
+        time = 0;
     }
 
     void Update()
     {
+        // A death by any other path still ends the bite here, before the block below would
+        // skip it for good.
+        if (!GM.Me().UC.alive && (is_bitting || bite_end))
+        {
+            StopBite();
+        }
+
         // time grows only while alive and unpaused, so a pause stretches the bite.
         if (GM.Me().UC.alive && !GM.Me().UC.b_Pause && is_bitting)
         {
@@ -160,4 +182,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends a bite at once: hides both fish, puts the second fish back and clears the flags and
+    /// the timer, so nothing of the bite is left to resume or to block the next one.
+    /// </summary>
+    void StopBite()
+    {
+        GM.Me().L2GL.Bitting_Fish.SetActive(false);
+        GM.Me().L2GL.Bitting_Fish_2.SetActive(false);
+        GM.Me().L2GL.Bitting_Fish_2.transform.localPosition = new Vector3(-0.6f, 0, -3f);
+        Piranha_Fish_bite = false;
+        is_bitting = false;
+        bite_end = false;
+        time = 0;
+    }
 }
